The profiles toolbar always shows its profile manager button. Hosts that offer their own way to manage profiles, or that want a compact toolbar with only the profile selector, have no way to hide it. The control exposes the button's tooltip but nothing for its visibility, and the button itself is not meant to be reached from outside. Add a bindable option on the toolbar to show or hide the profile manager button. It should default to shown, so existing hosts see no change. While the button is hidden, the toolbar should not report manager button clicks.

The toolbar is a thin wrapper around child controls named in its XAML. Each of the forwarding dependency properties (ProfileProvider, SortListBy, UserId, ToolTipValue) has a static change callback. That callback casts the owner to ProfilesToolbarControl and pushes the new value into a child, either profileSelector or profileManagerButton. Each child event is re-raised from a private handler with the toolbar as sender. Consumers are meant to talk only to the toolbar, as the comment above those handlers says.

The gap is that the profile manager button cannot be turned off. The toolbar forwards ToolTipValue to profileManagerButton and re-raises its click as ProfileManagerButtonClick, but it offers no way to control whether the button appears. A host that only wants profile selection is left with a button that does nothing useful, or whose click it has to swallow. The field generated from the XAML name is probably internal, as WPF makes such fields by default. A consumer in another assembly therefore cannot reach profileManagerButton to set its Visibility. And reaching into a child would break the toolbar-only contract anyway.

So the toolbar itself should own the option. I want a dependency property, not a plain CLR property, because every other setting here is a dependency property. Hosts will expect to bind it from XAML or a view model, like UserId or SelectedProfile. I'll call it ShowProfileManagerButton, type bool, default true. With that default, a host that never touches it keeps today's layout exactly.

I could expose a Visibility-typed property instead and forward it as it is. A bool fits better. Hidden and Collapsed would behave differently in the toolbar's layout, and that choice belongs to the control, not to each host. A bool also binds naturally to view-model flags without a converter. The control then decides how "not shown" looks.

That decision is Visibility.Collapsed. Collapsed removes the button from layout, so the toolbar does not keep an empty gap where it was. It also takes the button out of keyboard navigation, so a user tabbing through the toolbar does not land on an invisible stop. Hidden would keep both the gap and a confusing layout slot. Visibility lives in System.Windows, which the file already imports, so no new using is needed.

The change callback follows the shape of its neighbours exactly. It pattern-matches e.NewValue as bool and obj as ProfilesToolbarControl, then sets propertyOwner.profileManagerButton.Visibility to Visible or Collapsed. Keeping the same nested `is` checks matters for consistency, even though a bool dependency property can never hold null. Anyone reading the callbacks side by side sees the same pattern throughout. It sits right after ToolTipValuePropertyChanged, since both concern the same child.

The default value raises a question. PropertyMetadata callbacks run only when the effective value changes, not at registration. With a default of true, the callback does not run until a host sets the property. That is fine here because the button starts out visible today, probably through its own default Visibility in the XAML. A host that sets false in XAML or code gets a change from true to false, and the callback collapses the button. Setting it back to true runs the callback again and restores Visible. I don't need to touch the constructor to apply an initial state.

Click reporting is the second half. Once the button is collapsed, a user can no longer click it with the mouse or reach it with the keyboard. But the toolbar's re-raising handler, OnProfileManagerClick, would still forward any click event the child raised, for example through a command or programmatic invocation inside the child. The task says a hidden button should not report clicks. So OnProfileManagerClick returns early when ShowProfileManagerButton is false, before invoking ProfileManagerButtonClick. That guard makes the contract hold no matter how the child raises its event. The event's doc comment has to say this, or it would promise a notification on every click.

For a concrete case, take a host that sets ShowProfileManagerButton to false and then somehow gets a click out of the child. Today there is no such property to set, the button stays visible, and the click reaches the host as ProfileManagerButtonClick with the toolbar as sender. With the option in place, the button's Visibility becomes Collapsed. The handler sees ShowProfileManagerButton as false and returns, so ProfileManagerButtonClick is not raised. A host that never sets the property reads true. The button keeps its current visibility, and a click still raises ProfileManagerButtonClick with the toolbar as sender and EventArgs.Empty, exactly as now.

The tooltip interacts with this. ToolTipValuePropertyChanged keeps forwarding the tooltip to the button even while it is collapsed. I want that, because when a host shows the button again it should come back with the current tooltip, not a stale one. The comment in that callback only mentions that empty strings are forwarded. I'll extend it to say forwarding continues while the button is hidden, so nobody later "optimises" it away.

Other members stay as they are. CreateNewProfileButtonClick, ProfileSelectedFromUi and RequestActiveProfileAfterLogin belong to the profile selector and are unaffected. The SelectedProfile callback, which publishes through ProfileBarEvents to every subscriber, has nothing to do with this button. The theme handling on SystemEvents.UserPreferenceChanged is unaffected as well. Collapsing the button does not stop it from receiving theme resources, so it will look right when shown again after a high-contrast switch.

No public names change and nothing is removed. ProfileManagerButtonClick keeps its name and signature, and only its firing is suppressed while the new option is false, which no current caller can set. Existing XAML that uses the toolbar compiles unchanged. The CLR wrapper goes next to ToolTipValue, with a summary that states the default and the effect on the event. IntelliSense then tells hosts what they get.

A test should pin down four things. First, a fresh toolbar reports ShowProfileManagerButton as true and its profileManagerButton is not collapsed. Second, setting the property to false makes profileManagerButton.Visibility equal Visibility.Collapsed, and setting it back to true makes it Visibility.Visible. Third, with the option false, a click raised by the child does not reach a ProfileManagerButtonClick subscriber, while with the option true it does, with the toolbar as sender. Fourth, a ToolTipValue set while the button is hidden is present on the button after it is shown again.

These tests need an STA thread and an instantiated control, as WPF controls always do. They probably already exist in some form for the other forwarding properties. The visibility assertions can reach profileManagerButton from a test assembly only if internals are visible to it. Otherwise they should go through the visual tree. I'll check which approach the existing tests use before adding the new cases.

@@ -39,6 +39,14 @@
                 new PropertyMetadata(string.Empty, ToolTipValuePropertyChanged));
 
         /// <summary>
+        /// Controls whether the profile manager button is shown. Defaults to true, which keeps the
+        /// button visible as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowProfileManagerButtonProperty =
+            DependencyProperty.Register(nameof(ShowProfileManagerButton), typeof(bool), typeof(ProfilesToolbarControl),
+                new PropertyMetadata(true, ShowProfileManagerButtonPropertyChanged));
+
+        /// <summary>
         /// Event that notifies consumers when a profile is selected from the ProfilesToolbarControl UI. 
         /// </summary>
         public event EventHandler<ProfileMetadataEventArgs> ProfileSelectedFromUi;
@@ -54,7 +62,8 @@
         public event EventHandler RequestActiveProfileAfterLogin;
 
         /// <summary>
-        /// Event that notifies consumers when the profile manager button is clicked.
+        /// Event that notifies consumers when the profile manager button is clicked. It is not
+        /// raised while ShowProfileManagerButton is false.
         /// </summary>
         public event EventHandler ProfileManagerButtonClick;
 
@@ -119,6 +128,16 @@
         }
 
         /// <summary>
+        /// Whether the profile manager button is shown. When false the button is collapsed and
+        /// ProfileManagerButtonClick is not raised.
+        /// </summary>
+        public bool ShowProfileManagerButton
+        {
+            get => (bool)GetValue(ShowProfileManagerButtonProperty);
+            set => SetValue(ShowProfileManagerButtonProperty, value);
+        }
+
+        /// <summary>
         /// Static handler to initialize the profile provider.
         /// </summary>
         /// <param name="obj">The owner of the profile provider.</param>
@@ -195,12 +214,33 @@
         /// <param name="e">The event args.</param>
         public static void ToolTipValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Empty strings are forwarded too, and the button then ignores them.
+            // Empty strings are forwarded too, and the button then ignores them. The tooltip is
+            // forwarded even while the button is hidden, so it is current when the button is shown
+            // again.
             if (e.NewValue is string tooltip)
             {
                 if (obj is ProfilesToolbarControl propertyOwner)
                 {
                     propertyOwner.profileManagerButton.ToolTipValue = tooltip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static handler to detect when the profile manager button is shown or hidden.
+        /// </summary>
+        /// <param name="obj">The owner of the profile manager button.</param>
+        /// <param name="e">The event args.</param>
+        public static void ShowProfileManagerButtonPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsed rather than Hidden, so the hidden button leaves no gap in the toolbar and
+            // drops out of the tab order.
+            if (e.NewValue is bool showButton)
+            {
+                if (obj is ProfilesToolbarControl propertyOwner)
+                {
+                    propertyOwner.profileManagerButton.Visibility =
+                        showButton ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -226,6 +266,12 @@
         
         private void OnProfileManagerClick(object sender, EventArgs e)
         {
+            // A hidden button must not report clicks, however the child raises them.
+            if (!ShowProfileManagerButton)
+            {
+                return;
+            }
+
             ProfileManagerButtonClick?.Invoke(this, EventArgs.Empty);
         }
     }
